The follow-up report accepts answers that contradict each other. An update of the security declaration can be said to have brought both no changes and attached changes; a person can have never done sensitive work and yet no longer do it; a security file can be destroyed and handed over at once. Such a report passes and nobody learns which statement is true. Contradictory answers should be reported on each field answered yes, with a clear German message. A date of last sensitive work alongside "never" should be reported too. Keeping the file under both 2817 and 2818 stays allowed.

The rules on the outcome of an update ask one question only: is at least one of the two answers yes. OneOfActualization looks at AktualisierungErgabKeineVeraenderungen first and returns true as soon as that is yes, so it never gets as far as noticing that AktualisierungErgabBeigelegteVeraenderungen is yes as well. The name suggests one of the two, but the code means one or more. A missing answer is caught, a contradictory pair is not.

The same shape appears in OneOfActivity and OneOfUsage. Each walks through its flags and returns true at the first yes. Even where such a predicate is attached to a rule, it can only detect that nothing is answered. The rules around the activity date and the file dates look at single flags, so each yes asks for its own follow-up data and none of them compares one yes with another.

Take a report where AktualisierungDerSicherheitserklaerung is true and both outcome answers are true. Today OneOfActualization returns true for both fields and neither gets an error; the only consequence is that AnlageC15Beigefuegt has to be answered, because attached changes are claimed. With the new rules the count of yes answers is two, and both outcome fields carry the message that the update cannot have yielded no changes and attached changes together.

Now take SicherheitsakteIstVernichtetWorden true and SicherheitsakteIstAbgegebenWorden true, with both retention flags unanswered and both dates filled with past days. The date rules for destruction and handover are each satisfied, and the combination goes through. Afterwards the count for the file is two, so the destroyed and the handed-over fields are marked. The two retention fields stay clean, because an unanswered field takes no part in the contradiction.

That last point is a choice. The existing "at least one" rules mark every field of the group, which is right when something is missing, since any of them could be filled. For a contradiction the useful fields are those where the user has said yes, because one of them has to be taken back. So the new predicates first look at the value they are given and pass at once unless it is true. Null and false both pass, in line with how GetValueOrDefault is used here.

The file group needs one piece of care. It has four flags but only three fates: kept, destroyed, handed over. The suffixes 2817 and 2818 probably stand for two grounds for keeping the file, and nothing in the rules says that one ground excludes the other. I therefore fold the two retention flags into one answer before counting. With both of them yes and nothing else, the count is one and the report passes as it does now. With both yes and the file also destroyed, the count is two and all three fields are marked.

The activity group is a plain three-way choice: sensitive work is being done, has never been done, or is no longer done. Any two of them exclude each other, so the plain count is enough. With HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt and HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt both yes and the third one null, two fields are marked and SicherheitsempfindlicheTaetigkeit is left alone.

The date of last sensitive work belongs to the same contradiction. If the answer is "never", a date of last exercise makes no sense, yet today it is only checked for lying in the future. I require it to be empty in that case, but only while HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt is not yes. That flag makes the same date mandatory, and without the exception a report with both answers yes would be told to fill the date and to clear it. With the exception, the two activity fields carry the contradiction and clearing the date becomes a topic only once that is settled.

I keep the update rules under the same condition as the existing outcome rules, AktualisierungDerSicherheitserklaerung being yes. Outcome answers left behind after the update itself has been set to no are ignored by the existing outcome rules today, and I do not want to start complaining about them. The activity and file answers get no such condition, because no superior question governs them in these rules. Whether the form clears or hides the last-exercise date when "never" is chosen still has to be checked; if it hides a value without clearing it, the user would see a message for a field out of reach.

For the implementation I could add pairwise conditions to each rule, for example destroyed and not handed over. With three fates in the file group and three activity answers that quickly becomes a set of conditions that must be kept in step by hand. Counting the yes answers is simpler: more than zero means answered, more than one means contradictory. One counting method per group feeds both questions, so the list of flags stands in a single place.

That is why the bodies of OneOfActualization, OneOfActivity and OneOfUsage change as well. Their results stay what they are: each returns true exactly when some flag in its group is true. For the file group the folded retention answer is true when either retention flag is, so "more than zero" still covers all four flags. Leaving the old chains in place beside new counting methods would mean two lists per group that can drift apart.

The "at least one" rule and the new one for the update can sit on the same field without producing double errors. The first fails only at a count of zero, the second only above one, so a single outcome field never shows both messages. Their order is also harmless: the contradiction rules follow the missing-answer rules directly.

The messages are the less elegant part. Texts such as validation_mindestens_eine_Aktualisierung are existing shared names, and none I know of here says that answers exclude each other. Reusing the "at least one" text would tell the user the opposite of what is wrong. I therefore hold four German texts as private constants in the class. They can probably move to the shared resources later without touching any rule logic.

A test should pin each group at zero, one and two yes answers, and check which property names carry errors, not just that the result is invalid. For the file it should cover 2817 with 2818 alone, which raises no contradiction, and both with destruction, which marks three fields. For the date it should cover "never" with a date, "never" without one, and "never" together with "no longer" and a date, where the date itself gets no contradiction message. One case with the update answered no and both outcomes yes should confirm that the new outcome rules stay silent.

@@ -4,8 +4,9 @@
  * rule inside one When block keyed on ValidateNachbericht, and both Validate overrides also return
  * an empty result when that flag is false, holding the model's Lock while rules run. Most rules
  * fire on nullable bool answers read with GetValueOrDefault, so an unanswered (null) flag counts
- * as false. Private predicates check groups of sibling flags, compare dates with the document's
- * own today, and size the free-text limit from WaffenausbildungsText.
+ * as false. Private predicates check groups of sibling flags, both for a missing answer and for
+ * answers that exclude each other, compare dates with the document's own today, and size the
+ * free-text limit from WaffenausbildungsText.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,6 +28,28 @@
 	[ExportMetadata("ValidatorType", typeof(AuftragNachberichtModelValidator))]
 	public class AuftragNachberichtModelValidator : FluentAbstractValidatorEx<AuftragNachberichtModel> {
 
+		#region Meldungen zu widersprüchlichen Angaben
+		/// <summary>
+		/// For an update that is said to have yielded no changes and attached changes at once.
+		/// </summary>
+		private const string WiderspruchAktualisierung = "Die Aktualisierung kann nicht zugleich keine und beigelegte Veränderungen ergeben haben.";
+
+		/// <summary>
+		/// For more than one yes among the three activity answers.
+		/// </summary>
+		private const string WiderspruchTaetigkeit = "Die Angaben zur sicherheitsempfindlichen Tätigkeit schließen sich gegenseitig aus.";
+
+		/// <summary>
+		/// For a date of last exercise next to the answer that there never was any.
+		/// </summary>
+		private const string WiderspruchLetzteAusuebung = "Ein Datum der letzten Ausübung ist nicht möglich, wenn die Tätigkeit nie ausgeübt wurde.";
+
+		/// <summary>
+		/// For a security file that is said to have met more than one fate.
+		/// </summary>
+		private const string WiderspruchSicherheitsakte = "Die Sicherheitsakte kann nur entweder aufbewahrt, vernichtet oder abgegeben worden sein.";
+		#endregion
+
 		#region Construction			
 		/// <summary>
 		/// Every rule sits inside When(ValidateNachbericht), so a model with that flag false yields
@@ -65,6 +88,16 @@
 				// be true, and both fields are marked when neither is.
 				RuleFor(x => x.AktualisierungErgabKeineVeraenderungen).Must(OneOfActualization).WithMessage(validation_mindestens_eine_Aktualisierung).When(x => x.AktualisierungDerSicherheitserklaerung.GetValueOrDefault());
 				RuleFor(x => x.AktualisierungErgabBeigelegteVeraenderungen).Must(OneOfActualization).WithMessage(validation_mindestens_eine_Aktualisierung).When(x => x.AktualisierungDerSicherheitserklaerung.GetValueOrDefault());
+				// The two outcomes also exclude each other. These rules fail only above one yes and
+				// the two before only at none, so a field never shows both messages.
+				RuleFor(x => x.AktualisierungErgabKeineVeraenderungen)
+					.Must(NoOtherActualization)
+					.WithMessage(WiderspruchAktualisierung)
+					.When(x => x.AktualisierungDerSicherheitserklaerung.GetValueOrDefault());
+				RuleFor(x => x.AktualisierungErgabBeigelegteVeraenderungen)
+					.Must(NoOtherActualization)
+					.WithMessage(WiderspruchAktualisierung)
+					.When(x => x.AktualisierungDerSicherheitserklaerung.GetValueOrDefault());
 				RuleFor(x => x.AnlageC15Beigefuegt).NotNull().When(x => x.AktualisierungErgabBeigelegteVeraenderungen.GetValueOrDefault());
 
 				// Consent must be exactly true; null fails NotNull with the default text, false
@@ -88,7 +121,25 @@
 				RuleFor(x => x.PartnerHatZugestimmt).NotEqual(false).WithMessage(validation_Partner_muss_zustimmen).When(x => x.AktualisierungDerSicherheitserklaerung.GetValueOrDefault() && x.HatSicherPartner);
 				RuleFor(x => x.DatumDerPartnerZustimmung).NotNull().Must(NotInFuture).WithMessage(validation_nicht_in_der_Zukunft).When(x => x.PartnerHatZugestimmt.GetValueOrDefault());
 
+				// Doing, never having done and no longer doing the activity exclude each other;
+				// only the fields answered yes are marked.
+				RuleFor(x => x.SicherheitsempfindlicheTaetigkeit)
+					.Must(NoOtherActivity)
+					.WithMessage(WiderspruchTaetigkeit);
+				RuleFor(x => x.HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt)
+					.Must(NoOtherActivity)
+					.WithMessage(WiderspruchTaetigkeit);
+				RuleFor(x => x.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt)
+					.Must(NoOtherActivity)
+					.WithMessage(WiderspruchTaetigkeit);
+
 				RuleFor(x => x.DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit).NotNull().When(x => x.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt.GetValueOrDefault());
+				// "Never" rules out a last date. With "no longer" answered yes as well the date is
+				// required by the rule above, so it is not asked to be empty at the same time.
+				RuleFor(x => x.DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit)
+					.Null()
+					.WithMessage(WiderspruchLetzteAusuebung)
+					.When(x => x.HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt.GetValueOrDefault() && !x.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt.GetValueOrDefault());
 				// Unconditional, but NotInFuture lets null through, so it only checks a date that
 				// is present.
 				RuleFor(x => x.DatumDerLetztenAusuebungEinerSicherheitsempfindlicheTaetigkeit).Must(NotInFuture).WithMessage(validation_nicht_in_der_Zukunft);
@@ -98,6 +149,21 @@
 				RuleFor(x => x.ErneuteSicherheitsempfindlicheTaetigkeitAbsehbar_2817).NotNull().When(x => x.SicherheitsakteWirdWeiterAufbewahrt_2817.GetValueOrDefault());
 				RuleFor(x => x.BetroffenePersonHatSpeicherungZugestimmt_2817).NotNull().When(x => x.SicherheitsakteWirdWeiterAufbewahrt_2817.GetValueOrDefault());
 				RuleFor(x => x.BetroffenePersonHatSpeicherungZugestimmt_2818).NotNull().When(x => x.SicherheitsakteWirdWeiterAufbewahrt_2818.GetValueOrDefault());
+
+				// A file is kept, destroyed or handed over. The two retention flags count as one
+				// answer, so 2817 together with 2818 is no contradiction.
+				RuleFor(x => x.SicherheitsakteWirdWeiterAufbewahrt_2817)
+					.Must(NoOtherUsage)
+					.WithMessage(WiderspruchSicherheitsakte);
+				RuleFor(x => x.SicherheitsakteWirdWeiterAufbewahrt_2818)
+					.Must(NoOtherUsage)
+					.WithMessage(WiderspruchSicherheitsakte);
+				RuleFor(x => x.SicherheitsakteIstVernichtetWorden)
+					.Must(NoOtherUsage)
+					.WithMessage(WiderspruchSicherheitsakte);
+				RuleFor(x => x.SicherheitsakteIstAbgegebenWorden)
+					.Must(NoOtherUsage)
+					.WithMessage(WiderspruchSicherheitsakte);
 
 				RuleFor(x => x.DatumDerSicherheitsaktenVernichtung).NotNull().Must(NotInFuture).WithMessage(validation_nicht_in_der_Zukunft).When(x => x.SicherheitsakteIstVernichtetWorden.GetValueOrDefault());
 				RuleFor(x => x.DatumDerSicherheitsaktenAbgabe).NotNull().Must(NotInFuture).WithMessage(validation_nicht_in_der_Zukunft).When(x => x.SicherheitsakteIstAbgegebenWorden.GetValueOrDefault());
@@ -225,48 +291,77 @@
 		/// True when either actualisation outcome is true.
 		/// </summary>
 		private bool OneOfActualization(AuftragNachberichtModel instance, bool? value, ValidationContext<AuftragNachberichtModel> context) {
-			if (instance.AktualisierungErgabKeineVeraenderungen.GetValueOrDefault()) {
-				return true;
-			}
-			if (instance.AktualisierungErgabBeigelegteVeraenderungen.GetValueOrDefault()) {
-				return true;
-			}
-			return false;
+			return CountActualizationAnswers(instance) > 0;
+		}
+
+		/// <summary>
+		/// False only for an outcome answered yes while the other one is answered yes too; a null
+		/// or false value always passes.
+		/// </summary>
+		private bool NoOtherActualization(AuftragNachberichtModel instance, bool? value, ValidationContext<AuftragNachberichtModel> context) {
+			return !value.GetValueOrDefault() || CountActualizationAnswers(instance) <= 1;
+		}
+
+		/// <summary>
+		/// Number of actualisation outcomes answered yes.
+		/// </summary>
+		private int CountActualizationAnswers(AuftragNachberichtModel instance) {
+			return CountYes(
+				instance.AktualisierungErgabKeineVeraenderungen,
+				instance.AktualisierungErgabBeigelegteVeraenderungen);
 		}
 
 		/// <summary>
 		/// True when any of the three activity answers is true.
 		/// </summary>
 		private bool OneOfActivity(AuftragNachberichtModel instance, bool? value, ValidationContext<AuftragNachberichtModel> context) {
-			if (instance.SicherheitsempfindlicheTaetigkeit.GetValueOrDefault()) {
-				return true;
-			}
-			if (instance.HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt.GetValueOrDefault()) {
-				return true;
-			}
-			if (instance.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt.GetValueOrDefault()) {
-				return true;
-			}
-			return false;
+			return CountActivityAnswers(instance) > 0;
+		}
+
+		/// <summary>
+		/// False only for an activity answer that is yes while another of the three is yes too; a
+		/// null or false value always passes.
+		/// </summary>
+		private bool NoOtherActivity(AuftragNachberichtModel instance, bool? value, ValidationContext<AuftragNachberichtModel> context) {
+			return !value.GetValueOrDefault() || CountActivityAnswers(instance) <= 1;
+		}
+
+		/// <summary>
+		/// Number of activity answers that are yes.
+		/// </summary>
+		private int CountActivityAnswers(AuftragNachberichtModel instance) {
+			return CountYes(
+				instance.SicherheitsempfindlicheTaetigkeit,
+				instance.HatNieSicherheitsempfindlicheTaetigkeitAusgeuebt,
+				instance.HatNichtMehrSicherheitsempfindlicheTaetigkeitAusgeuebt);
 		}
 
 		/// <summary>
 		/// True when any of the four file-handling answers is true.
 		/// </summary>
 		private bool OneOfUsage(AuftragNachberichtModel instance, bool? value, ValidationContext<AuftragNachberichtModel> context) {
-			if (instance.SicherheitsakteWirdWeiterAufbewahrt_2817.GetValueOrDefault()) {
-				return true;
-			}
-			if (instance.SicherheitsakteWirdWeiterAufbewahrt_2818.GetValueOrDefault()) {
-				return true;
-			}
-			if (instance.SicherheitsakteIstVernichtetWorden.GetValueOrDefault()) {
-				return true;
-			}
-			if (instance.SicherheitsakteIstAbgegebenWorden.GetValueOrDefault()) {
-				return true;
-			}
-			return false;
+			return CountUsageAnswers(instance) > 0;
+		}
+
+		/// <summary>
+		/// False only for a file-handling answer that is yes while the file is said to have met
+		/// another fate too; a null or false value always passes.
+		/// </summary>
+		private bool NoOtherUsage(AuftragNachberichtModel instance, bool? value, ValidationContext<AuftragNachberichtModel> context) {
+			return !value.GetValueOrDefault() || CountUsageAnswers(instance) <= 1;
+		}
+
+		/// <summary>
+		/// Number of fates claimed for the file: kept, destroyed, handed over. Example: 2817 and
+		/// 2818 both yes give 1; with the file destroyed as well they give 2.
+		/// </summary>
+		private int CountUsageAnswers(AuftragNachberichtModel instance) {
+			var wirdAufbewahrt = instance.SicherheitsakteWirdWeiterAufbewahrt_2817.GetValueOrDefault()
+				|| instance.SicherheitsakteWirdWeiterAufbewahrt_2818.GetValueOrDefault();
+			return CountYes(
+				wirdAufbewahrt,
+				instance.SicherheitsakteIstVernichtetWorden,
+				instance.SicherheitsakteIstAbgegebenWorden);
 		}
 
 		/// <summary>
@@ -295,6 +390,19 @@
 			}
 			return 2500 - waffenText;
 		}
+
+		/// <summary>
+		/// Counts the answers that are true; null counts as false.
+		/// </summary>
+		private int CountYes(params bool?[] answers) {
+			var count = 0;
+			foreach (var answer in answers) {
+				if (answer.GetValueOrDefault()) {
+					count++;
+				}
+			}
+			return count;
+		}
 		#endregion
 	}
 }
